Ambush enemies can spawn with zero health or zero damage. The spawner shrinks each enemy's maxHealth and damageValue by enemyAttributesMult and truncates the result. Any prefab with small stats rounds down to 0, for example 3 health or 2 damage at the default 0.3. Such an enemy is dead or harmless the moment it appears, which spoils the ambush.

A scaled attribute that started positive should never drop below 1. Stats that already scale to 1 or more must keep exactly the values they get today. Attributes that start at zero should stay as they are.

When CreateAmbush spawns an enemy, it takes the EnemyActions component and overwrites maxHealth and damageValue with the old value times enemyAttributesMult, passed through an int cast. The comment above those lines already notes that the cast truncates. It gives 100 health becoming 30 and 7 damage becoming 2 as examples. What it does not address is the low end. Any attribute whose product with the multiplier is at least 0 and below 1 ends up as 0.

At the default 0.3, a prefab with 3 health gets 0.9, which truncates to 0. A damage of 2 gets 0.6, also 0. With a smaller multiplier set in the inspector, even fairly normal stats collapse. An ambush enemy with a maxHealth of 0 is probably dead or invalid as soon as Init runs. One with a damageValue of 0 flies in with a flashing warning and a sound and then cannot hurt the player. Neither is what a "weakened" enemy means.

I want the scaling to keep the existing truncation everywhere it already yields at least 1, and to stop at 1 otherwise. The simplest way to say that is a small private static helper in this class. It computes the product the same way the current expression does, casts it to int the same way, and applies Mathf.Max with 1. Both assignments in CreateAmbush then go through it, so health and damage follow the same rule.

The helper takes a float value and returns an int. In the current code the attributes are probably int fields, since they are assigned the result of an int cast. An int argument converts to float implicitly, so the multiplication is the same int-times-float computation as before and the results match bit for bit. An int result assigns back to the field without change. If either field turned out to be a float, the helper would still compile and behave as the old cast did.

The floor of 1 should only apply to attributes that were positive before scaling. A prefab might deliberately carry a damageValue of 0 for something that only harasses. Forcing that to 1 would change its design, not fix a rounding artefact. So for zero or negative inputs the helper returns exactly what the old expression returned, the truncated product, and only positive inputs get the minimum. A zero multiplier, or a negative one typed into the inspector, would today give 0 or negative health for every prefab. Under the new rule every positive attribute lands at 1 instead. That is a sane floor rather than a broken enemy.

I considered switching from truncation to rounding, since rounding would also rescue values like 0.6. It would shift numbers that work fine today, though. For example, 5 health at 0.3 gives 1.5, which truncation makes 1 and rounding would likely make 2. The existing comment documents the truncating behaviour with concrete numbers, so I keep truncation and only add the floor. I also considered clamping enemyAttributesMult in the inspector. That does nothing for small base stats, which are the actual cause, so it would not solve this.

Some examples at the default multiplier. Health 100 and damage 7 give 30 and 2 both before and after, because both products are already at least 1. Health 3 gives 0 today and 1 afterwards. Damage 2 gives 0 today and 1 afterwards. Damage 0 gives 0 both before and after. The example scene configures a boar and an eagle with a multiplier left at its default. Whatever their stats are, the ambush versions keep today's values unless they would have hit 0.

Besides the two assignments, some comments have to change so they stay true. The comment above the scaling lines gains the minimum rule and the 3 and 2 examples. The file header, which says CreateAmbush scales down health and damage, mentions that a positive attribute never drops below 1. A summary on the enemyAttributesMult field documents the rule where designers set the value. Nothing else in CreateAmbush changes: message selection, sound, placement, Init and the AmbushEnemy attachment stay as they are.

A test should pin the boundary. With a multiplier of 0.3, inputs of 100 and 7 must give 30 and 2, and inputs of 3 and 2 must each give 1. An input of 0 must give 0. A multiplier of 0 applied to a positive attribute must give 1. This helper is private, so these cases would probably be checked through a spawned ambush enemy's EnemyActions values, or by exposing the rule in a later step if that proves awkward.

@@ -2,8 +2,9 @@
  * Spawns a weakened enemy behind and above the player on a repeating timer once an ambush is
  * scheduled. ScheduleAmbush stores the player transform and starts InvokeRepeating, which calls
  * CreateAmbush every ambushTime minutes. CreateAmbush picks a random prefab, scales down its
- * health and damage, shows a message and plays a sound, places the enemy, and then attaches
- * AmbushEnemy so the enemy leaves after runAwayDelayInSeconds.
+ * health and damage (a positive attribute never drops below 1), shows a message and plays a
+ * sound, places the enemy, and then attaches AmbushEnemy so the enemy leaves after
+ * runAwayDelayInSeconds.
  */
 using IXTADOR.Enemy;
 using UnityEngine;
@@ -13,6 +14,10 @@
     public EnemyController[] ambushEnemyPrefabs;
     public float ambushTime;
     public float runAwayDelayInSeconds = 15f;
+    /// <summary>
+    /// Multiplier applied to the ambush enemy's maxHealth and damageValue. The result is
+    /// truncated, but an attribute that was positive before scaling stays at least 1.
+    /// </summary>
     public float enemyAttributesMult = 0.3f;
     private Transform playerTransform;
     private bool isAmbushScheduled;
@@ -49,9 +54,10 @@
         var enemyActions = newEnemy.GetComponent<EnemyActions>();
 
         // The int cast truncates: with the default multiplier of 0.3, 100 health becomes 30 and 7
-        // damage becomes 2.
-        enemyActions.maxHealth = (int)(enemyActions.maxHealth * enemyAttributesMult);
-        enemyActions.damageValue = (int)(enemyActions.damageValue * enemyAttributesMult);
+        // damage becomes 2. A positive value that would truncate to 0 is kept at 1 instead, so 3
+        // health becomes 1 rather than 0, and 2 damage becomes 1 rather than 0.
+        enemyActions.maxHealth = ScaleAttribute(enemyActions.maxHealth, enemyAttributesMult);
+        enemyActions.damageValue = ScaleAttribute(enemyActions.damageValue, enemyAttributesMult);
 
         var attackMessage = "埋伏攻击";
 
@@ -74,4 +80,22 @@
         newEnemy.Init(true);
         newEnemy.gameObject.AddComponent<AmbushEnemy>().Init(runAwayDelayInSeconds);
     }
+
+    /// <summary>
+    /// Scales an enemy attribute by the multiplier and truncates it like a plain int cast, but
+    /// keeps an attribute that started positive at a minimum of 1, so a weakened enemy is never
+    /// left without health or damage. Zero or negative attributes are scaled and truncated as
+    /// before, so an enemy meant to deal no damage keeps dealing none.
+    /// </summary>
+    private static int ScaleAttribute(float value, float multiplier)
+    {
+        var scaled = (int)(value * multiplier);
+
+        if (value <= 0)
+        {
+            return scaled;
+        }
+
+        return Mathf.Max(1, scaled);
+    }
 }
